SSB and SSD position messages both lose data that the sentence carries. The range in field 11 of an SSB sentence and the quality in field 9 of an SSD sentence are converted to numbers and then thrown away, so code holding the message can neither show them nor judge a position by them.

Make both values readable on their message objects. A sentence in which only that value differs should count as a change in the update result, but a value that stays not-a-number must not count as a new change each time. Positions must come out as they do now.

Both position parsers do work that nobody can benefit from. In RovSsbMessage, the parsing of the position converts field 11 into a local called range, right after the depth from field 10, and the value goes no further. RovSsdMessage does the same with field 9, which lands in a local called quality just before the method returns a Cart built from toUtm, fromUtm and depth. The Cart has three components and none of them is the quality, so the number is gone once the method returns.

The need follows from that. Somebody who receives an SSD position has no means of telling a good fix from a poor one, although the sender supplies a figure for it, and somebody who receives an SSB position cannot get at the range that came with it. The only way round this today is to go back to the raw sentence and index into it, which defeats the purpose of having message classes.

I give each class one more property, Range on the SSB message and Quality on the SSD message, with a public getter and a private setter. That is the form the neighbouring properties already have, so a consumer reads the new values just as it reads the rest. I keep the names the locals already use. I do not state a unit or a scale in the comments, because the code says nothing about either and a guess there would be worse than silence.

The conversion could stay inside the position parsing and come back through an out parameter. I prefer to read the field in UpdateMessage. Neither value takes part in building the position, and UpdateMessage is where a field is compared with its stored property and assigned. With the reading moved there, the two locals have no reason to exist, so they go, and each field is still converted once per sentence.

Where the reading sits matters a little. I put it directly before the position step in both classes. If the conversion ever throws on malformed text, today that happens while the position is being parsed, before a new position is stored. Reading the field ahead of that step keeps this true: a bad field 11 or field 9 does not leave a fresh position on the object beside an old range or quality. I have not checked whether ENFormat.StringToDouble throws, so I would rather not depend on it.

The comparison needs some care. A blank field probably converts to NaN, though that still has to be checked in ENFormat. NaN is never equal to itself under the != operator, so a plain comparison would report a change on every sentence from a sender that leaves the field blank. I use Equals on the double instead, which treats two NaN values as the same and otherwise agrees with the operator for ordinary numbers. A field that moves from a number to NaN, or back again, still counts as a change, as it should.

Take an SSB message object that gets two sentences, identical except that field 11 is "12.5" in the first and "13" in the second. Under the present lines both numbers are parsed and dropped, and the second sentence gives the caller no sign that anything is different in that field. Under the new lines Range is 12.5 after the first sentence and 13 after the second, and the second one sets update to true. A third sentence with "13" again leaves both the property and the flag alone as far as this field is concerned.

For SSD, suppose fields 6 to 8 hold "12.5", "-4.0" and "30" and field 9 holds "0.8". Today the result is Cart(12.5, -4.0, 30) and the 0.8 disappears. Afterwards the Cart is the same, since its three inputs are read as before, and Quality is 0.8. Before any sentence is processed both properties are zero, the normal default for a double, so a first sentence carrying "0" does not raise the flag through this field.

The one effect existing code could notice is that UpdateMessage can now return true when only the range or the quality moves. That is the right meaning for a flag that reports changed content. The code that creates these messages today calls UpdateMessage on a new object as a bare statement and ignores the result, so nothing there behaves differently. The class summaries list which fields are read, so they need to mention fields 11 and 9 as well. I also want to check that AposRovPositionMessage has no member called Range or Quality already.

A test should pin down the values for both classes, the flag when only the new field differs, and the absence of a flag when the same sentence is repeated. It should also feed a value that converts to NaN twice in a row and see that the second pass reports nothing for that field. Finally it should compare the resulting Position for a few sentences with what comes out today, because that must not move.

@@ -185,7 +185,7 @@
     #region SSB
     /// <summary>
     /// Position sentence. It reads the measurement type, a position whose meaning depends on the
-    /// coordinate system, and optional additional data in fields 12 to 14.
+    /// coordinate system, the range in field 11, and optional additional data in fields 12 to 14.
     /// </summary>
     internal class RovSsbMessage : AposRovPositionMessage
     {
@@ -193,6 +193,19 @@
 
         #region Properties
 
+        /// <summary>
+        /// Gets the range reported in field 11 of the message.
+        /// </summary>
+        /// <remarks>
+        /// The value is kept as parsed and takes no part in the position. It is zero until the
+        /// first sentence has been processed.
+        /// </remarks>
+        public double Range
+        {
+            get;
+            private set;
+        }
+
         public AposRovMeasurementType MeasurementType
         {
             get;
@@ -251,6 +264,17 @@
             if(MeasurementType != measureType)
             {
                 MeasurementType = measureType;
+                update = true;
+            }
+
+            // Process range.
+
+            double range = ENFormat.StringToDouble(sentence[11]);
+            // Equals treats two NaN values as the same, so a range that stays NaN is not reported
+            // as a change on every sentence.
+            if(!Range.Equals(range))
+            {
+                Range = range;
                 update = true;
             }
 
@@ -339,7 +363,6 @@
             double p1 = ENFormat.StringToDouble(sentence[8]);
             double p2 = ENFormat.StringToDouble(sentence[9]);
             double depth = ENFormat.StringToDouble(sentence[10]);
-            double range = ENFormat.StringToDouble(sentence[11]);
 
             switch(coordinateSystem)
             {
@@ -642,7 +665,8 @@
     #region SSD
     /// <summary>
     /// Position and attitude sentence. It reads the transducer from field 5, the position from
-    /// fields 6 to 8, and roll, pitch, heave and heading from fields 10 to 13.
+    /// fields 6 to 8, the quality from field 9, and roll, pitch, heave and heading from fields
+    /// 10 to 13.
     /// </summary>
     internal class RovSsdMessage : AposRovPositionMessage
     {
@@ -650,6 +674,19 @@
 
         #region Properties
 
+        /// <summary>
+        /// Gets the quality reported in field 9 of the message.
+        /// </summary>
+        /// <remarks>
+        /// The value is kept as parsed and takes no part in the position. It is zero until the
+        /// first sentence has been processed.
+        /// </remarks>
+        public double Quality
+        {
+            get;
+            private set;
+        }
+
         public double Roll
         {
             get;
@@ -705,6 +742,17 @@
             if(Source != source)
             {
                 Source = source;
+                update = true;
+            }
+
+            // Process quality.
+
+            double quality = ENFormat.StringToDouble(sentence[9]);
+            // Equals treats two NaN values as the same, so a quality that stays NaN is not
+            // reported as a change on every sentence.
+            if(!Quality.Equals(quality))
+            {
+                Quality = quality;
                 update = true;
             }
 
@@ -786,7 +834,6 @@
             double toUtm = ENFormat.StringToDouble(sentence[6]);
             double fromUtm = ENFormat.StringToDouble(sentence[7]);
             double depth = ENFormat.StringToDouble(sentence[8]);
-            double quality = ENFormat.StringToDouble(sentence[9]);
 
             return new Cart(toUtm, fromUtm, depth);
         }
